Repeated interaction with the exit door misbehaves. If the player tries the locked door again while "I can't open the door yet" is still showing, the first attempt's timer hides the message early and later blanks the text, so the second message is cut short or disappears in the middle of its fade. If the message is still up when the door finally opens, it stays on screen during the win sequence. Nothing stops the door from being opened twice through the public interaction or the win routine, and each time pays out the 5 coins again.

There are two coroutines here that can be started more than once, and neither expects it. CanNotOpenYet writes the locked-door text, sets the info text's Animator "State" to true, waits 5 seconds, sets "State" to false, waits 0.75 seconds and then clears the text. Every copy of the coroutine runs this sequence to the end, no matter what has happened to the shared GameManager.instance.infoText in the meantime. Win stops the timer, updates the best time for the current scene, adds 5 to UnlockManager.instance.coins, saves them and loads the "Win" scene after 0.75 seconds. It has no memory of having run before.

Here is how the message overlap plays out. The player presses at t=0 and again at t=3. At t=5 the first coroutine sets "State" to false, so the second message is hidden after only two seconds. At t=5.75 the first coroutine clears the text. The second coroutine then sets "State" to false again at t=8 and clears the already empty text at t=8.75. A press at t=5.3, during the fade, is worse. The new press sets "State" back to true, and then the old coroutine blanks the text at t=5.75, which leaves the player looking at an empty info box until t=10.3.

I can't fix this by stopping the previous coroutine from the Interact else-branch. The mobile interact button starts CanNotOpenYet directly on the ExitDoor component through StartCoroutine, so this class never holds a handle to that run. The fix has to live inside the coroutine. I give each showing of the message a number from a counter, and each run keeps its own number. After each wait, a run only continues if its number is still the latest. If it isn't, a newer showing owns the info text and the older run simply ends. With this, the first example hides the message at t=8 and clears it at t=8.75. The t=5.3 press is also no longer blanked by the older run.

The same counter lets the door take the message down when it opens. Say the player removes the plank and presses again within five seconds of a failed try. The old code starts Win while "I can't open the door yet" is still visible, and it stays visible through the door animation until the scene changes. In Win I check whether a locked message is currently showing. If so, I bump the counter so any pending run stops touching the text, set "State" to false and clear the text.

I track "showing" with a separate flag rather than testing whether the counter is above zero. The info text is shared through GameManager, so other systems probably write their own messages into it. Clearing it just because a locked message was shown at some earlier point could wipe somebody else's text. The flag goes true when the message is shown. It goes false when the owning run clears the text, or when Win takes it down.

CanNotOpenYet also returns early if the door is already open. Right now, anything calling it after the door has opened would put the locked-door message over the win sequence. I fold that check into the existing infoText null check, so the coroutine still does nothing when there is no info text. While rewriting the method I look up the Animator once into a local instead of twice. This is the same component, and nothing else about the message changes: the text, the 5 second display and the 0.75 second fade all stay as they are.

Now the double win. Interact is public, and it opens the door whenever the ray hits the "Exit Door" collider and the key, symbol and plank conditions hold. Once those hold, they stay true. So a second call to Interact after the door is open sets the Animator bool again, replays the AudioSource and starts another Win. That second Win adds another 5 coins and saves them before either scene load happens. The keyboard path probably checks isOpen before it calls Interact, but the method itself doesn't, and other callers reach this component directly. I add an early return at the top of Interact when isOpen is set, and I extend the comment above it to say so.

That covers Interact, but Win is also public. I add a hasWon flag that Win sets on its first run, and any later run ends immediately. Putting the guard inside Win protects the coin payout and the PlayerPrefs writes whichever way the routine gets started. I keep the flag per instance, not static, because each level's ExitDoor should be able to win once. A static would leak across levels the way plank has to be reset in Start.

I considered reusing isOpen as the guard inside Win, but Interact sets isOpen before starting Win. A check on isOpen inside Win would therefore stop the legitimate first run. A dedicated flag avoids that ordering trap.

The best-time comparisons, the coin amount and the scene name stay as they are. Only the entry to Win and the step after the timer stops are touched. The timer is still stopped first, as before, and the hide-message step follows it so the order of the existing work doesn't shift.

Some behaviour callers can notice does change. CanNotOpenYet now does nothing once the door is open. Interact does nothing once the door is open. A second Win is a no-op. The mobile button's call to CanNotOpenYet still compiles and still shows the message while the door is closed. The plank assignments in the tests and in Plank are untouched. The summary comment on plank stays true.

A test should pin down several things. Starting CanNotOpenYet twice, three seconds apart, should leave "State" true at five seconds and the text intact until the second run ends. Starting Win twice should raise coins by exactly 5. Calling Interact on an open door should not replay the audio. Opening the door while the locked message is up should leave the text empty and "State" false.

@@ -17,6 +17,18 @@
     public static bool plank = true;
 
     private bool isTiming;
+
+    /// <summary>
+    /// Counts "can't open" messages so an older one never hides or clears a newer one.
+    /// </summary>
+    private int lockedMessageCount;
+
+    private bool lockedMessageShowing;
+
+    /// <summary>
+    /// Set once Win starts so the coins and best time are only handled once per level.
+    /// </summary>
+    private bool hasWon;
 
     private void Start()
     {
@@ -41,8 +53,14 @@
     }
 
     //opens exit door if you can interact with it (has key and symbols)
+    //does nothing once the door is open, so the win sequence can't start twice
     public void Interact()
     {
+        if (isOpen)
+        {
+            return;
+        }
+
         if (Physics.Raycast(transform.position, transform.forward, out RaycastHit hit, range))
         {
             if (hit.collider.CompareTag("Exit Door"))
@@ -69,27 +87,67 @@
     }
 
     //cannot open exit because no key and/or no symbols
+    //asking again while the message shows keeps it up for another 5 seconds instead of letting
+    //the earlier try hide it early
     public IEnumerator CanNotOpenYet()
     {
+        // Nothing to say once the door is opening, and no text to say it with.
+        if (isOpen || GameManager.instance.infoText == null)
+        {
+            yield break;
+        }
 
-        if (GameManager.instance.infoText != null)
+        lockedMessageCount++;
+        int message = lockedMessageCount;
+        lockedMessageShowing = true;
+
+        Animator infoAnimator = GameManager.instance.infoText.GetComponent<Animator>();
+
+        GameManager.instance.infoText.text = "I can't open the door yet";
+        infoAnimator.SetBool("State", true);
+
+        yield return new WaitForSeconds(5F);
+
+        // A newer try (or the door opening) has taken over the message.
+        if (message != lockedMessageCount)
         {
-            GameManager.instance.infoText.text = "I can't open the door yet";
-            GameManager.instance.infoText.GetComponent<Animator>().SetBool("State", true);
+            yield break;
+        }
 
-            yield return new WaitForSeconds(5F);
+        infoAnimator.SetBool("State", false);
+        yield return new WaitForSeconds(.75F);
 
-            GameManager.instance.infoText.GetComponent<Animator>().SetBool("State", false);
-            yield return new WaitForSeconds(.75F);
-            GameManager.instance.infoText.text = "";
+        if (message != lockedMessageCount)
+        {
+            yield break;
         }
+
+        GameManager.instance.infoText.text = "";
+        lockedMessageShowing = false;
     }
 
     //how the player wins this game
     public IEnumerator Win()
     {
+        // Only the first call counts; a second one would pay the coins again.
+        if (hasWon)
+        {
+            yield break;
+        }
+
+        hasWon = true;
+
         //stop the timer
         timer.isTiming = false;
+
+        //take down a "can't open" message left over from an earlier try
+        if (lockedMessageShowing && GameManager.instance.infoText != null)
+        {
+            lockedMessageCount++;
+            lockedMessageShowing = false;
+            GameManager.instance.infoText.GetComponent<Animator>().SetBool("State", false);
+            GameManager.instance.infoText.text = "";
+        }
 
         //set the active back
         if (GameManager.instance.house != null && GameManager.instance.outside != null)
